The fifth analog input menu list keeps its length as a hand-written number and numbers every entry by hand as well. Adding, dropping or moving an entry means renumbering the rest and correcting the size, and a slip gives either an empty slot in the menu or a failure when the list is requested. The length and positions should follow from the entries themselves. The returned menu must keep today's 25 entries in the same order.

GetList currently allocates an array of 25 menu items and then fills indices 0 to 24 one statement at a time. The same fact is stated twice: the order of the statements already says where each parameter belongs, and the literal index says it again. The size states the total a third way, and the comment above it has to ask the reader to keep that number in step with the assignments. Nothing in the method enforces this.

The ways it can go wrong are easy to work out. If someone raises the size to 26 and forgets the extra assignment, the last slot stays null and is returned as if it were a menu entry. If someone adds an assignment at index 25 and leaves the size at 25, the call throws an IndexOutOfRangeException. If a pasted line keeps its old index, it overwrites one entry silently and some other slot probably stays null. Inserting a parameter near the top is the worst case, because every later index has to be renumbered.

I want the order of the names to be the only source of position. So I collect the names in a list of strings, a few related ones per statement, and at the end convert each name to a ParameterMenuListItem and turn the result into an array. The length is then whatever was added. Simply replacing the indices with an incrementing counter would remove the renumbering but leave the fixed size, so the null slot and the exception would both remain possible. I also considered building each name from a base and a shared suffix, but the full names are useful to search for, and the existing comment says each name must carry _5. Keeping the literals whole keeps that comment true.

The result has to be the same for a caller. Today index 0 holds AIPA_TagDesc_5 and index 19 holds AIPA_PVUpperRangeValue_5. In the new form AIPA_TagDesc_5 is the first name added, and the first four statements add 5, 4, 5 and 5 names, which is 19, so AIPA_PVUpperRangeValue_5 again lands at index 19. The last two statements add 4 and 2 more, giving 25, with AIPA_OutDecimalPoint_5 at index 24 as before. The upper-before-lower comment still sits directly above the range values it governs.

Two details of the conversion matter. I give ConvertAll the base type MenuListItem explicitly, so the final array is a real MenuListItem array and not an array of the derived type seen through covariance. The conversion also runs on each call, so every caller still gets a fresh array with fresh items. The offline menu containers refer to this class through typeof in a ConstantEDDMenuValueListAttribute, so its name and the signature of GetList stay as they are.

The size comment has to change, since there is no number left to maintain; what remains true is that the set of names must match the four sibling lists. A test should pin down the length of 25, the full sequence of names in order, the absence of null entries, and that two calls return different arrays. How a test reads the name back from an item still has to be checked.

@@ -17,39 +17,21 @@
         /// </summary>
         public global::CoDIA.Extension.EDDDataTypes.ListItem.MenuListItem[] GetList()
         {
-            // There are 25 entries, at indices 0 to 24. This size has to be kept in step with the
-            // assignments below and with the four sibling lists.
-            global::CoDIA.Extension.EDDDataTypes.ListItem.MenuListItem[] list = new global::CoDIA.Extension.EDDDataTypes.ListItem.MenuListItem[25];
+            // The order in which the names are added is the menu order, and the array is sized from
+            // them. The set of names has to be kept in step with the four sibling lists.
+            global::System.Collections.Generic.List<string> names = new global::System.Collections.Generic.List<string>();
             // Every name must carry the suffix _5 so that it resolves to the fifth instance's
             // parameter.
-            list[00] = new global::CoDIA.Extension.EDDDataTypes.ListItem.ParameterMenuListItem("AIPA_TagDesc_5");
-            list[01] = new global::CoDIA.Extension.EDDDataTypes.ListItem.ParameterMenuListItem("AIPA_Strategy_5");
-            list[02] = new global::CoDIA.Extension.EDDDataTypes.ListItem.ParameterMenuListItem("AIPA_AlertKey_5");
-            list[03] = new global::CoDIA.Extension.EDDDataTypes.ListItem.ParameterMenuListItem("AIPA_TargetMode_5");
-            list[04] = new global::CoDIA.Extension.EDDDataTypes.ListItem.ParameterMenuListItem("AIPA_LinType_5");
-            list[05] = new global::CoDIA.Extension.EDDDataTypes.ListItem.ParameterMenuListItem("AIPA_Channel_5");
-            list[06] = new global::CoDIA.Extension.EDDDataTypes.ListItem.ParameterMenuListItem("AIPA_PVFTime_5");
-            list[07] = new global::CoDIA.Extension.EDDDataTypes.ListItem.ParameterMenuListItem("AIPA_FailSafeType_5");
-            list[08] = new global::CoDIA.Extension.EDDDataTypes.ListItem.ParameterMenuListItem("AIPA_FailSafeValue_5");
-            list[09] = new global::CoDIA.Extension.EDDDataTypes.ListItem.ParameterMenuListItem("AIPA_AlarmHys_5");
-            list[10] = new global::CoDIA.Extension.EDDDataTypes.ListItem.ParameterMenuListItem("AIPA_HiHiLim_5");
-            list[11] = new global::CoDIA.Extension.EDDDataTypes.ListItem.ParameterMenuListItem("AIPA_HiLim_5");
-            list[12] = new global::CoDIA.Extension.EDDDataTypes.ListItem.ParameterMenuListItem("AIPA_LoLim_5");
-            list[13] = new global::CoDIA.Extension.EDDDataTypes.ListItem.ParameterMenuListItem("AIPA_LoLoLim_5");
-            list[14] = new global::CoDIA.Extension.EDDDataTypes.ListItem.ParameterMenuListItem("AIPA_OutUnitText_5");
-            list[15] = new global::CoDIA.Extension.EDDDataTypes.ListItem.ParameterMenuListItem("AIPA_BatchID_5");
-            list[16] = new global::CoDIA.Extension.EDDDataTypes.ListItem.ParameterMenuListItem("AIPA_BatchRUP_5");
-            list[17] = new global::CoDIA.Extension.EDDDataTypes.ListItem.ParameterMenuListItem("AIPA_BatchOperation_5");
-            list[18] = new global::CoDIA.Extension.EDDDataTypes.ListItem.ParameterMenuListItem("AIPA_BatchPhase_5");
+            names.AddRange(new string[] { "AIPA_TagDesc_5", "AIPA_Strategy_5", "AIPA_AlertKey_5", "AIPA_TargetMode_5", "AIPA_LinType_5" });
+            names.AddRange(new string[] { "AIPA_Channel_5", "AIPA_PVFTime_5", "AIPA_FailSafeType_5", "AIPA_FailSafeValue_5" });
+            names.AddRange(new string[] { "AIPA_AlarmHys_5", "AIPA_HiHiLim_5", "AIPA_HiLim_5", "AIPA_LoLim_5", "AIPA_LoLoLim_5" });
+            names.AddRange(new string[] { "AIPA_OutUnitText_5", "AIPA_BatchID_5", "AIPA_BatchRUP_5", "AIPA_BatchOperation_5", "AIPA_BatchPhase_5" });
             // Upper comes before lower for both PV and Out. This order is required, so it must not
             // be sorted or regrouped.
-            list[19] = new global::CoDIA.Extension.EDDDataTypes.ListItem.ParameterMenuListItem("AIPA_PVUpperRangeValue_5");
-            list[20] = new global::CoDIA.Extension.EDDDataTypes.ListItem.ParameterMenuListItem("AIPA_PVLowerRangeValue_5");
-            list[21] = new global::CoDIA.Extension.EDDDataTypes.ListItem.ParameterMenuListItem("AIPA_OutUpperRangeValue_5");
-            list[22] = new global::CoDIA.Extension.EDDDataTypes.ListItem.ParameterMenuListItem("AIPA_OutLowerRangeValue_5");
-            list[23] = new global::CoDIA.Extension.EDDDataTypes.ListItem.ParameterMenuListItem("AIPA_OutUnit_5");
-            list[24] = new global::CoDIA.Extension.EDDDataTypes.ListItem.ParameterMenuListItem("AIPA_OutDecimalPoint_5");
-            return list;
+            names.AddRange(new string[] { "AIPA_PVUpperRangeValue_5", "AIPA_PVLowerRangeValue_5", "AIPA_OutUpperRangeValue_5", "AIPA_OutLowerRangeValue_5" });
+            names.AddRange(new string[] { "AIPA_OutUnit_5", "AIPA_OutDecimalPoint_5" });
+            return names.ConvertAll<global::CoDIA.Extension.EDDDataTypes.ListItem.MenuListItem>(
+                name => new global::CoDIA.Extension.EDDDataTypes.ListItem.ParameterMenuListItem(name)).ToArray();
         }
     }
 }
